When a machine recovers, the periodic alive monitor sends an event that says only that the machine is back. To learn how long it was unreachable, an operator has to find the matching down event and subtract the times by hand.

The recovery message should also state when the machine went down, when it came back (both in UTC) and how long the outage lasted, readable whatever language the message is in. If several down events precede a recovery, count from the first. If the start is unknown, the message should stay as it is today. Down event texts must not change.

SendAliveEvent builds its text from AliveEventMessageFormat and the machine name, and nothing else. The time of recovery lands in Detail.Time, but the moment the machine went down belongs to a separate event that SendDeadEvent produced earlier, and neither method keeps anything once SendEvent returns. The recovery event therefore cannot say how long the outage was, even though this class announced both ends of it.

This class is the natural owner of that knowledge. The scheduler holds one event manager and calls SendDeadEvent with the machine and a reason, and SendAliveEvent with the machine alone. Both calls go through the same object, so per-instance memory is enough, and neither signature has to change. Asking the scheduler to pass a start time would push bookkeeping onto a caller that has no need of it.

I also consider reading the start back from the stored event history. That makes sending a recovery event depend on a query, on retention and on whether events are saved at all. A small in-memory record is much simpler. Its cost is that a restart in the middle of an outage loses the start, and then the message must simply say what it says now rather than guess.

The record is a dictionary from machine Identifier to the time of the down event. Identifier is the value makeAliveMonitorEvent already hands to the event target alongside Uuid, so the record follows the same identity as the events. Name would be a poor key, because two machines could share one or a name could change during an outage. I prefer Identifier over Uuid because the latter probably comes from the hardware and I do not want to rely on it being distinct.

The times need care. Today makeNonTargetAliveMonitorEvent calls DateTime.UtcNow itself while filling Detail.Time. If the send methods took their own reading for the record, the message and the event would carry slightly different moments, and on a second boundary they could visibly disagree. So I pass the time in: each send method reads the clock once and uses that value both for Detail.Time and for the outage. I avoid reading Detail.Time back, since that would lean on the exact type of a property that is only ever assigned here.

The template method is also used by makeAllAliveMonitorEvents, which passes only an event id. It now passes DateTime.UtcNow on each turn of the loop, so every catalogue entry still gets the moment at which it is built. The comment beside the Detail.Time assignment says the time is taken when the object is created, which stops being accurate, so it has to be reworded along with the header summary.

Take a machine whose down event is sent at 2024-05-01 10:00:00 UTC and whose recovery is sent at 10:07:30. Under the present lines the recovery message is the formatted resource text with the machine name, and the seven and a half minutes appear nowhere in it. Under the new lines the same text is followed by " [2024-05-01 10:00:00Z - 2024-05-01 10:07:30Z, 00:07:30]". For a recovery on 2024-05-03 at 12:07:30 the length reads 50:07:30, because days are folded into hours rather than dropped.

The surrounding message comes from a resource string and may be in any language, so an English phrase such as "down for" could end up inside a Japanese sentence. Digits, brackets and a Z avoid that without a new resource entry. I format with the invariant culture, because a culture-specific calendar or time separator would otherwise alter the dates. The length is put together from Days, Hours, Minutes and Seconds as integers, which avoids the rounding that a cast from TotalHours can bring and needs no custom TimeSpan format strings, which older framework versions lack.

Several down events may arrive before a recovery, for example with a different reason. I do not know that the scheduler does this, but the methods allow it. The first time wins: with down events at 10:00:00 and 10:05:00 and a recovery at 10:07:30, the length is 00:07:30 and not 00:02:30. Overwriting would report only the stretch since the latest notice, which is not what an operator means by an outage. Each down event still goes out with its own text and its own time.

The record is removed before the recovery event is sent. If SendEvent throws and the caller tries again, the second message lacks the outage, which is a loss. Removing it afterwards has a worse failure: a recovery that is never sent successfully leaves the old start behind, and the next outage is counted from it. A missing length is better than a wrong one. On the down side I record before SendEvent, since the machine is down whether or not the notice gets through.

UTC rules out daylight saving jumps, but the system clock can still be set back between the two events. Then the recovery time is earlier than the start, and subtraction gives a negative length. In that case I return the message untouched, by the same rule as an unknown start. Equal times are fine and give 00:00:00. Fractions of a second are cut off separately in the two times and in the length, so the length may differ by one second from what the printed times suggest. That is acceptable for periodic monitoring.

Checks for different machines may well run on different threads, so access to the dictionary is locked. The lock covers only the lookup and the change, not the formatting and certainly not SendEvent, so a slow send cannot hold up other machines. A machine that is dropped from monitoring while down leaves one Guid and one DateTime behind, which is too little to justify a cleanup hook. The catch is that if it is monitored again later, an old start could still be there; whether that occurs depends on the scheduler and should be checked.

The dictionary, the lock and the formatting belong together, so I put them in a private nested class beside ResouceEventTarget, using the same m_ prefix for its field. The send methods then need one call each. A null machine still throws at machine.Name, before the clock is read or anything is recorded. The suffix adds fewer than sixty characters for outages of ordinary length; if the event store caps message length, that is worth checking, though a machine name can probably vary by as much already.

Tests should capture the sent events. A down followed by a recovery should yield the original text plus the bracketed part, with the second printed time matching Detail.Time of the recovery event to the second. A recovery with no earlier down, and a second recovery straight after the first, should both yield the plain text. Two downs before a recovery should show the first time, and two machines down together should each get their own start. The length is best pinned with an outage longer than a day, and the whole suffix under a thread culture with a non-Gregorian calendar. Down messages should be compared for exact equality with the formatted resource string.

@@ -4,11 +4,14 @@
  * targetless template event per AliveMonitorEventId. SendDeadEvent and SendAliveEvent format a
  * message from a resource string and pass it to makeAliveMonitorEvent, which starts from the same
  * template, attaches a target built from the machine, replaces the message and sets IsVM before
- * SendEvent is called. The enable flag is per instance and is read and written through the two
+ * SendEvent is called. SendDeadEvent also records when the machine went down, and SendAliveEvent
+ * adds that time, the recovery time and the length of the outage to its message when such a record
+ * exists. The enable flag is per instance and is read and written through the two
  * EventEnable overloads, while the lifecycle methods do no work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using ZenvoNor;
 using ZenvoNor.Core;
@@ -33,6 +36,11 @@
         /// TargetDown".
         /// </summary>
         private const string EVENT_ID_FORMAT = "[PeriodicalAliveMonitor] {0}";
+        /// <summary>
+        /// Start times of the outages that this instance has announced and not yet seen end. It is
+        /// kept in memory only, so a restart forgets them.
+        /// </summary>
+        private readonly OutageLog outageLog = new OutageLog();
 
         /// <summary>
         /// Uses the runtime type, so a derived class would report its own name.
@@ -154,8 +162,9 @@
         /// 死活監視イベント発生元情報を生成し返します
         /// </summary>
         /// <param name="deadOrAliveEventId"></param>
-        /// <returns></returns>
-        private ResourceEvent makeNonTargetAliveMonitorEvent(AliveMonitorEventId deadOrAliveEventId)
+        /// <param name="occurredAt">UTC time that the event carries</param>
+        /// <returns></returns>
+        private ResourceEvent makeNonTargetAliveMonitorEvent(AliveMonitorEventId deadOrAliveEventId, DateTime occurredAt)
         {
             // This template is shared by the AllEvents catalog and by per-machine events, and it
             // sets no Target.
@@ -163,8 +172,9 @@
             resourceEvent.ProviderId = EventHistoryProviderIdType.PeriodicalAliveMonitor.ToString(); 
             resourceEvent.Detail = new ResourceEventDetail();
             resourceEvent.Detail.Id = string.Format(EVENT_ID_FORMAT, deadOrAliveEventId);
-            // Time is taken in UTC when the event object is created, not when it is sent.
-            resourceEvent.Detail.Time = DateTime.UtcNow;
+            // The caller reads the clock, in UTC, so that the time of the event and the outage
+            // times in a recovery message come from the same reading.
+            resourceEvent.Detail.Time = occurredAt;
             // The enum has only two members, so every call takes one of these branches. Both mark
             // the event as an off-device fault and differ only in category, severity and default
             // message.
@@ -186,11 +196,11 @@
         }
 
 
-        private ResourceEvent makeAliveMonitorEvent(Machine machine, AliveMonitorEventId deadOrAliveEventId, string detailMessage)
+        private ResourceEvent makeAliveMonitorEvent(Machine machine, AliveMonitorEventId deadOrAliveEventId, string detailMessage, DateTime occurredAt)
         {
             // Starting from the template keeps the Id, category and severity identical to the
             // AllEvents entry for the same event id.
-            ResourceEvent resourceEvent = makeNonTargetAliveMonitorEvent(deadOrAliveEventId);
+            ResourceEvent resourceEvent = makeNonTargetAliveMonitorEvent(deadOrAliveEventId, occurredAt);
             // string.Format("{0}", ...) turns a null Name into an empty string. The machine's
             // Identifier becomes the target's settable Guid.
             resourceEvent.Target = new ResouceEventTarget(string.Format("{0}", machine.Name), machine.Identifier, machine.Uuid);
@@ -223,7 +233,7 @@
             // TargetUp, two entries in all.
             foreach (AliveMonitorEventId eventId in Enum.GetValues(typeof(AliveMonitorEventId)))
             {
-                resourceEvents.Add(makeNonTargetAliveMonitorEvent(eventId));
+                resourceEvents.Add(makeNonTargetAliveMonitorEvent(eventId, DateTime.UtcNow));
             }
 
             return resourceEvents.ToArray();
@@ -234,14 +244,25 @@
             // A null machine throws here, before any event is built. The name fills the first
             // format slot and reason fills the second.
             string message = string.Format(ZenvoNor.Provider.Pim.Properties.Resources.DeadEventMessageFormat, machine.Name, reason);
-            ResourceEvent resourceEvent = makeAliveMonitorEvent(machine, AliveMonitorEventId.TargetDown, message);
+            DateTime downAt = DateTime.UtcNow;
+            ResourceEvent resourceEvent = makeAliveMonitorEvent(machine, AliveMonitorEventId.TargetDown, message, downAt);
+            // Recorded before sending, because the machine is down even if the event cannot be sent.
+            outageLog.MarkDown(machine.Identifier, downAt);
             resourceEvent.SendEvent();
         }
 
+        /// <summary>
+        /// The message ends with the start, end and length of the outage if this instance sent a
+        /// down event for the machine; otherwise it is the resource message alone.
+        /// </summary>
         internal void SendAliveEvent(Machine machine)
         {
             string message = string.Format(ZenvoNor.Provider.Pim.Properties.Resources.AliveEventMessageFormat, machine.Name);
-            ResourceEvent resourceEvent = makeAliveMonitorEvent(machine, AliveMonitorEventId.TargetUp, message);
+            DateTime upAt = DateTime.UtcNow;
+            // The record is dropped before sending, so a failed send cannot leave an old start
+            // time behind for the next outage.
+            message = outageLog.CloseOutage(machine.Identifier, upAt, message);
+            ResourceEvent resourceEvent = makeAliveMonitorEvent(machine, AliveMonitorEventId.TargetUp, message, upAt);
             resourceEvent.SendEvent();
         }
 
@@ -289,5 +310,69 @@
             }
         }
 
+        /// <summary>
+        /// Remembers when each machine went down and adds the outage to the recovery message.
+        /// Machines may be checked on different threads, so the dictionary is used under a lock.
+        /// </summary>
+        private class OutageLog
+        {
+            /// <summary>
+            /// {0} is the recovery message, {1} and {2} are the start and end in UTC and {3} is the
+            /// length. No words are added, so it fits a message in any language.
+            /// </summary>
+            private const string OUTAGE_MESSAGE_FORMAT = "{0} [{1:yyyy-MM-dd HH:mm:ss}Z - {2:yyyy-MM-dd HH:mm:ss}Z, {3}]";
+
+            private readonly Dictionary<Guid, DateTime> m_downTimes = new Dictionary<Guid, DateTime>();
+
+            /// <summary>
+            /// Keeps the first time when a machine is reported down repeatedly, so the outage is
+            /// counted from its beginning.
+            /// </summary>
+            public void MarkDown(Guid machineId, DateTime downAt)
+            {
+                lock (m_downTimes)
+                {
+                    if (!m_downTimes.ContainsKey(machineId))
+                    {
+                        m_downTimes.Add(machineId, downAt);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the outage of the machine and returns the message with the outage added, or
+            /// the message unchanged if the length of the outage is not known.
+            /// </summary>
+            public string CloseOutage(Guid machineId, DateTime upAt, string message)
+            {
+                DateTime downAt;
+                lock (m_downTimes)
+                {
+                    if (!m_downTimes.TryGetValue(machineId, out downAt))
+                    {
+                        return message;
+                    }
+                    m_downTimes.Remove(machineId);
+                }
+
+                // The system clock was set back during the outage, so the length would be wrong.
+                if (upAt < downAt)
+                {
+                    return message;
+                }
+                return string.Format(CultureInfo.InvariantCulture, OUTAGE_MESSAGE_FORMAT,
+                    message, downAt, upAt, formatLength(upAt - downAt));
+            }
+
+            /// <summary>
+            /// Days are counted as hours, so two days and three hours start with 51.
+            /// </summary>
+            private static string formatLength(TimeSpan length)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    length.Days * 24 + length.Hours, length.Minutes, length.Seconds);
+            }
+        }
+
     }
 }
